ProfileTimer spells out the same rules more than once. Beginning a run from zero is written in both Start and Reset, and the check that an idle timer must not be stopped again sits in both Dispose and Stop. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Timing and Stopped notifications must behave exactly as they do today.

Two small rules govern this timer, and each has two copies. A run begins by clearing the stopwatch and then starting it; Start does that pair of calls inside its IsRunning test, and Reset does the same pair unconditionally. A stop only counts when the stopwatch is running; Stop returns early otherwise, and Dispose asks the same question before it calls Stop. Nothing misbehaves today, but somebody who alters how a run begins has to remember both methods, and the check in Dispose suggests that Stop is unsafe on an idle timer when it is not.

For the first rule, I let Reset own the beginning of a run. Start then returns if the stopwatch is running and otherwise calls Reset, which reads the same way as the guard in Stop. Reset already does precisely what Start needs in the idle case, and it raises nothing, so no extra notification can slip in. A separate private helper would also remove the repetition, but it would have the same body as Reset and only add a name. I keep the separate Reset and Start calls on the stopwatch, because swapping them for another stopwatch method is not needed to have them in one place.

For the second rule, Stop keeps the guard, since it is called directly as well as through Dispose. Dispose simply calls Stop and then suppresses finalization as before. Moving the check the other way, out of Stop and into its callers, would let a second direct Stop raise Stopped again. The guard now carries the weight for Dispose too, so the comment beside it should say so, and the comments in Dispose, Start and Reset should describe the new division of work.

Take a timer that has run for 120 ms and been stopped. Calling Start at present finds IsRunning false, clears the 120 ms and starts; afterwards it passes the guard and Reset performs those same two calls, so the elapsed time again begins at zero. If the timer is still running at 120 ms, Start leaves it alone in both forms. Now take Stop followed by Dispose with one listener that counts. At present Dispose skips Stop and the count is 1; afterwards Dispose enters Stop, which returns at the guard, and the count is still 1. A listener that disposes the timer from within Stopped is also fine, because the stopwatch is halted before the event is raised.

Callers already stop a timer and then dispose it, so that sequence is the one a test should pin down: one notification per run. I would also check that Dispose on a running timer notifies once, that Start on a running timer does not clear its elapsed time, and that Reset on a running timer notifies nobody. No signature changes, so callers need no adjustment.

@@ -60,9 +60,9 @@
         /// Automatically stops a running timer.
         /// </summary>
         public void Dispose() {
-          // Dispose raises Stopped only if the timer is still running. Disposing an already
-          // stopped timer does nothing.
-          if (_stopwatch.IsRunning) Stop();
+          // Stop ignores a timer that is not running, so disposing an already stopped timer does
+          // not raise Stopped again.
+          Stop();
           GC.SuppressFinalize(this);
         }
 
@@ -70,12 +70,10 @@
         /// Starts the internal stopwatch.
         /// </summary>
         public void Start() {
-          // Start is ignored while running. After a stop it clears the old elapsed time instead of
-          // adding to it.
-          if (!_stopwatch.IsRunning) {
-            _stopwatch.Reset();
-            _stopwatch.Start();
-          }
+          // Start is ignored while running. After a stop it begins a new run through Reset, which
+          // clears the old elapsed time instead of adding to it.
+          if (_stopwatch.IsRunning) return;
+          Reset();
         }
 
         /// <summary>
@@ -83,7 +81,7 @@
         /// </summary>
         public void Stop() {
           // The guard ensures Stopped fires once per run, even when Stop and Dispose are both
-          // called.
+          // called. Dispose has no check of its own and relies on this one.
           if (!_stopwatch.IsRunning) return;
           _stopwatch.Stop();
           _stopped.Raise(this);
@@ -93,8 +91,8 @@
         /// Resets the timer and sets the start time to now.
         /// </summary>
         public void Reset() {
-          // Reset restarts from zero whether or not the timer was running, and it does not raise
-          // Stopped.
+          // Every run begins here, including those begun by Start. Reset restarts from zero whether
+          // or not the timer was running, and it does not raise Stopped.
           _stopwatch.Reset();
           _stopwatch.Start();
         }
